The system manager's response logger can throw while it writes its "[RES2]" debug line. Most command cases read the first data item of a response and assume it has the expected payload type. A failed STREAM, MEDIA_CONTROL, search, DELETE, UPGRADE, CONNECT or MODIFY/STREAMING response that arrives with no data, or with a different object first, raises an exception instead of being logged. Writing a log line must never break response handling. Such responses should still produce a line with the header and result code. Well-formed responses must keep exactly the text they log today.

DisplayResponseLog writes one "[RES2]" line per response, and the dispatch code calls it with each response the system manager handles. The switch in it picks a format per command. Almost every case starts by indexing the data list or casting its first item. STREAM and DOWNLOAD take ResObj.m_lstData[0] as MediaReq. MEDIA_CONTROL takes it as MediaCtrl. The two search groups take it as SearchAuthority and SearchTime. UPGRADE takes it as SwUpgrade. MODIFY/STREAMING, CONNECT/DISCONNECT and DELETE/DEVICE take it as BaseUnit. DELETE/VIDEO_INFO takes it as VideoInfo. Each of these then dereferences the result without checking it.

That gives two ways to fail. An empty data list makes the indexer throw an ArgumentOutOfRangeException. A first item of a different type makes "as" return null, and the next member access throws a NullReferenceException. Error responses are the ones most likely to come back without their payload. So the log line fails exactly when a failed request most needs to be logged. The dispatcher probably forwards the response after logging it, so the exception probably escapes into response handling as well. That still has to be checked, but in any case a debug line should not be able to break anything.

Only a few cases already protect themselves. CONNECT/DISCONNECT and UPGRADE skip an empty list, but still dereference a mistyped first item. GET_PROFILE checks both the count and the cast. The default case reads no data at all. Those existing choices tell me what "safe" should look like here, and I want the other cases to follow the same pattern.

I will introduce two small private helpers. The first returns the first data item as the requested type, or null when the list is null, empty, or starts with something else. The second writes the generic line used by the default case: header with session ID, then " : RES(x) )", at LogType.Normal with nReqType as ReqMan. The default case then calls the second helper instead of repeating the format string. Every case that finds its payload missing calls the same helper, so a malformed response always produces one line in a known shape.

Each case keeps its current format strings unchanged, and now reads its payload through the first helper. It takes its original path only when the payload is present. STREAM/DOWNLOAD, MEDIA_CONTROL, F_SEARCH_AUTHORITY, F_SEARCH_TIME_AREA/F_SEARCH_EVENT_TIME, DELETE/DEVICE, DELETE/VIDEO_INFO and UPGRADE fall back to the generic line when the payload is absent. For a well-formed response nothing differs. The same strings receive the same arguments, because the helper returns the same object the cast did.

I considered wrapping the whole switch in try/catch. That would stop the crash, but the response would then get no line at all. A catch would also hide real mistakes in the formats behind the same silence. Checking only the count was another option, but it leaves every mistyped first item still throwing through the "as" cast. Reading the payload once as a typed value removes both failures and also shortens the repeated cast expressions.

Some cases already log nothing on purpose, and I keep that behaviour. CONNECT/DISCONNECT with an empty list stays silent, and so does UPGRADE with an empty list. DELETE/DEVICE stays silent for a BaseUnit that is neither a camera nor of DATA_TYPE.DEVICE. DELETE/VIDEO_INFO stays silent for a VideoInfo whose channel is unknown or not a camera. GET_PROFILE is untouched. The generic line is added only where the code would otherwise throw: a non-empty CONNECT/DISCONNECT or UPGRADE list that starts with the wrong type, and the payload-reading cases whose item is missing or mistyped.

MODIFY works differently. Its non-STREAMING branch already writes a header-and-result line of its own. So a STREAMING response without a BaseUnit first falls into that same branch rather than the generic one. The condition becomes "STREAMING and a unit is present". This keeps MODIFY responses in one family of lines.

The fallback for CONNECT/DISCONNECT, the search-time group and UPGRADE includes a SessID field, which those commands' own formats leave out. I accept that difference. The fallback is one fixed shape, easy to search for, and it only appears when the payload was not there. It never changes what a well-formed response logs.

In DELETE/DEVICE, the existing "else if" reads ResObj.m_lstData[0].DataType directly. Once the unit is known to be non-null, the list is known to be non-empty, so that line stays as it is. In DELETE/VIDEO_INFO, the data-center lookup now runs only when a VideoInfo exists. A missing one no longer dereferences oVideoInfo.Uuid. The parent lookups the camera branches already do stay in place.

Variable names need care. C# switch sections share one declaration space, and the DELETE blocks already declare oUnit in nested blocks. So the new locals get distinct names: oModifyUnit, oConnUnit and oDeleteUnit. The generic helper is a constraint-bound generic with "where T : class", so "as T" compiles against the BaseObj list. The helper also checks m_lstData for null, which costs nothing. The method summary currently says the response "must carry that object first", which will no longer be true, so it has to describe the fallback instead. The comments in MODIFY, CONNECT, DELETE, VIDEO_INFO and UPGRADE are extended the same way.

Take a STREAM response with sequence 42, result FAIL and an empty data list. Today ResObj.m_lstData[0] throws before anything is written. Afterwards the helper returns null and the line "[RES2] [CMD(STREAM/<sub>),SEQ(42),SessID(<sess>),ReqMan(<man>)] : RES(FAIL) )" is written. The placeholders stand for the response's own subcommand, session ID and last manager.

Now take a DELETE/DEVICE response whose first item is a VideoInfo rather than a BaseUnit. Today "(ResObj.m_lstData[0] as BaseUnit).ChannelType" throws a NullReferenceException. Afterwards the same generic line is written. A MEDIA_CONTROL response carrying a STOP MediaCtrl still logs "MID(..),UUID(..),CTRL(STOP),SPD(..),RES(..)" exactly as before.

A test should feed each command its proper payload and compare the output with today's text character for character. Separate cases should cover an empty list and a wrong-typed first item for STREAM, DOWNLOAD, MEDIA_CONTROL, both search groups, DELETE/DEVICE, DELETE/VIDEO_INFO, UPGRADE and CONNECT. Each should write the generic line and throw nothing. MODIFY/STREAMING with no unit should give the short MODIFY line. The tests should also confirm that empty CONNECT and UPGRADE responses still write nothing.

@@ -27,10 +27,33 @@
     public partial class SystemMan : BaseMan
     {
         /// <summary>
+        /// Returns the first data item of the response as T, or null when the response has no data
+        /// or its first item is of another type, so the log cases below can fall back instead of
+        /// throwing.
+        /// </summary>
+        private static T GetFirstResponseData<T>(RequestObj ResObj) where T : class
+        {
+            if (ResObj.m_lstData == null || ResObj.m_lstData.Count == 0)
+                return null;
+
+            return ResObj.m_lstData[0] as T;
+        }
+
+        /// <summary>
+        /// Writes the generic response line with the session ID and the result code. The default
+        /// case uses it, and so does every case whose expected payload is missing.
+        /// </summary>
+        private void DisplayDefaultResponseLog(RequestObj ResObj, MAN_TYPE nReqType)
+        {
+            LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : RES({5}) )",
+                                      ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, nReqType, ResObj.m_nResCode));
+        }
+
+        /// <summary>
         /// Builds one debug line whose fields depend on the command and, for some commands, the
-        /// subcommand, and only reads the response. Most cases cast m_lstData[0] with "as" to the
-        /// payload type they expect, such as MediaReq, MediaCtrl or SearchTime, so the response
-        /// must carry that object first.
+        /// subcommand, and only reads the response. Most cases read the first data item as the
+        /// payload type they expect, such as MediaReq, MediaCtrl or SearchTime; when it is missing
+        /// or of another type, a line without the payload fields is written instead of throwing.
         /// </summary>
         private void DisplayResponseLog(RequestObj ResObj)
         {
@@ -45,12 +68,14 @@
              {
                  case REQ_TYPE.MODIFY:
                      // Only the STREAMING subcommand adds the UUID of the first data item; other
-                     // MODIFY subcommands log the header and result code alone.
-                     if (ResObj.m_nSubCommand == SUB_REQ_TYPE.STREAMING)
+                     // MODIFY subcommands log the header and result code alone, and so does a
+                     // STREAMING response whose first data item is missing or not a BaseUnit.
+                     BaseUnit oModifyUnit = GetFirstResponseData<BaseUnit>(ResObj);
+                     if (ResObj.m_nSubCommand == SUB_REQ_TYPE.STREAMING && oModifyUnit != null)
                      {
                          LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4}) RES({5})] : UUID({6}))",
                            ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, ResObj.PeekLastManType(),
-                           ResObj.m_nResCode, (ResObj.m_lstData[0] as BaseUnit).Uuid));
+                           ResObj.m_nResCode, oModifyUnit.Uuid));
                     }
                     else
                     {
@@ -63,18 +88,36 @@
                 case REQ_TYPE.CONNECT:
                 case REQ_TYPE.DISCONNECT:
                     // CONNECT and DISCONNECT log nothing when the data list is empty, and this
-                    // format leaves out the session ID.
-                    if (ResObj.m_lstData.Count > 0) LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : UUID({4}),RES({5}))",
-                                               ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, nReqType, (ResObj.m_lstData[0] as BaseUnit).Uuid, ResObj.m_nResCode));
+                    // format leaves out the session ID. A first data item that is not a BaseUnit
+                    // gets the generic line instead.
+                    if (ResObj.m_lstData.Count > 0)
+                    {
+                        BaseUnit oConnUnit = GetFirstResponseData<BaseUnit>(ResObj);
+                        if (oConnUnit != null)
+                        {
+                            LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : UUID({4}),RES({5}))",
+                                                   ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, nReqType, oConnUnit.Uuid, ResObj.m_nResCode));
+                        }
+                        else
+                        {
+                            DisplayDefaultResponseLog(ResObj, nReqType);
+                        }
+                    }
                     break;
 
                  case REQ_TYPE.STREAM:
                  case REQ_TYPE.DOWNLOAD:
                      // STREAM and DOWNLOAD both expect a MediaReq as the first data item.
-                     MediaReq oMediaReq = ResObj.m_lstData[0] as MediaReq;
-
+                     MediaReq oMediaReq = GetFirstResponseData<MediaReq>(ResObj);
+
+                     if (oMediaReq == null)
+                     {
+                         // Without a MediaReq first there are no media fields to add, so the
+                         // generic line is written.
+                         DisplayDefaultResponseLog(ResObj, nReqType);
+                     }
                      // Forensic streams log the current time but no start time.
-                     if (oMediaReq.m_nStreamType == STREAM_TYPE.FORENSIC)
+                     else if (oMediaReq.m_nStreamType == STREAM_TYPE.FORENSIC)
                      {
                          LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
                                                     ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, ResObj.PeekLastManType()) +
@@ -121,11 +164,15 @@
                      break;
 
                      case REQ_TYPE.MEDIA_CONTROL:
-                     MediaCtrl oMediaCtrl = ResObj.m_lstData[0] as MediaCtrl;
-
+                     MediaCtrl oMediaCtrl = GetFirstResponseData<MediaCtrl>(ResObj);
+
+                     if (oMediaCtrl == null)
+                     {
+                         DisplayDefaultResponseLog(ResObj, nReqType);
+                     }
                      // A STOP control has no start time, so m_tStart is logged only for the other
                      // control kinds.
-                     if (oMediaCtrl.m_nControl != MEDIA_CONTROL.STOP)
+                     else if (oMediaCtrl.m_nControl != MEDIA_CONTROL.STOP)
                      {
                          LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
                                                     ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, ResObj.PeekLastManType()) +
@@ -144,22 +191,36 @@
                 case REQ_TYPE.F_SEARCH_AUTHORITY:
                     // Only the UUID of the search and the result code are added for an authority
                     // search.
-                    SearchAuthority oSearchAuth = ResObj.m_lstData[0] as SearchAuthority;
-
-                    LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
-                                             ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, ResObj.PeekLastManType()) +
-                                             string.Format(" : UUID({0}),RES({1})", oSearchAuth.Uuid, ResObj.m_nResCode));
+                    SearchAuthority oSearchAuth = GetFirstResponseData<SearchAuthority>(ResObj);
+
+                    if (oSearchAuth == null)
+                    {
+                        DisplayDefaultResponseLog(ResObj, nReqType);
+                    }
+                    else
+                    {
+                        LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
+                                                 ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, ResObj.PeekLastManType()) +
+                                                 string.Format(" : UUID({0}),RES({1})", oSearchAuth.Uuid, ResObj.m_nResCode));
+                    }
                     break;
 
                 case REQ_TYPE.F_SEARCH_TIME_AREA:
                 case REQ_TYPE.F_SEARCH_EVENT_TIME:
                     // RECORD is the number of entries in m_lstRecData; for example, a response
                     // holding three record entries logs RECORD(3).
-                    SearchTime oSearchTime = ResObj.m_lstData[0] as SearchTime;
-
-                    LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})]",
-                                              ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.PeekLastManType()) +
-                                              string.Format(" : UUID({0}),RECORD({1}),RES({2})", oSearchTime.Uuid, oSearchTime.m_lstRecData.Count, ResObj.m_nResCode));
+                    SearchTime oSearchTime = GetFirstResponseData<SearchTime>(ResObj);
+
+                    if (oSearchTime == null)
+                    {
+                        DisplayDefaultResponseLog(ResObj, nReqType);
+                    }
+                    else
+                    {
+                        LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})]",
+                                                  ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.PeekLastManType()) +
+                                                  string.Format(" : UUID({0}),RECORD({1}),RES({2})", oSearchTime.Uuid, oSearchTime.m_lstRecData.Count, ResObj.m_nResCode));
+                    }
                     break;
 
                 case REQ_TYPE.DELETE:
@@ -167,8 +228,14 @@
                     // other subcommand.
                     if (ResObj.m_nSubCommand == SUB_REQ_TYPE.DEVICE)
                     {
-                        // A camera channel is logged with its own UUID and name.
-                        if ((ResObj.m_lstData[0] as BaseUnit).ChannelType == CHANNEL_TYPE.CAMERA)
+                        // A camera channel is logged with its own UUID and name; a response whose
+                        // first data item is missing or not a BaseUnit gets the generic line.
+                        BaseUnit oDeleteUnit = GetFirstResponseData<BaseUnit>(ResObj);
+                        if (oDeleteUnit == null)
+                        {
+                            DisplayDefaultResponseLog(ResObj, nReqType);
+                        }
+                        else if (oDeleteUnit.ChannelType == CHANNEL_TYPE.CAMERA)
                         {
                             BaseUnit oUnit = ResObj.m_lstData[0] as BaseUnit;
                             BaseUnit oUnit2 = m_DataCenter.GetChannel(oUnit.ParentUuid);
@@ -189,12 +256,17 @@
                     }
                     else if (ResObj.m_nSubCommand == SUB_REQ_TYPE.VIDEO_INFO)
                     {
-                        VideoInfo oVideoInfo = ResObj.m_lstData[0] as VideoInfo;
+                        VideoInfo oVideoInfo = GetFirstResponseData<VideoInfo>(ResObj);
                         // For VIDEO_INFO the channel is looked up by the video info's UUID, and a
                         // line is written only if it exists and is a camera; otherwise nothing is
-                        // logged.
-                        BaseUnit oUnit = m_DataCenter.GetChannel(oVideoInfo.Uuid);
-                        if (oUnit != null && oUnit.ChannelType == CHANNEL_TYPE.CAMERA)
+                        // logged. Without a VideoInfo first there is nothing to look up, so the
+                        // generic line is written.
+                        BaseUnit oUnit = oVideoInfo != null ? m_DataCenter.GetChannel(oVideoInfo.Uuid) : null;
+                        if (oVideoInfo == null)
+                        {
+                            DisplayDefaultResponseLog(ResObj, nReqType);
+                        }
+                        else if (oUnit != null && oUnit.ChannelType == CHANNEL_TYPE.CAMERA)
                         {
                             BaseUnit oUnit2 = m_DataCenter.GetChannel(oUnit.ParentUuid);
                             string strDeleteMamsg = string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : RES({4})) nUID({5}),name({6}),Dev",
@@ -211,12 +283,20 @@
                     break;
 
                 case REQ_TYPE.UPGRADE:
-                    // Upgrade progress is logged only when the response carries data.
+                    // Upgrade progress is logged only when the response carries data; a first data
+                    // item that is not a SwUpgrade gets the generic line instead.
                     if (ResObj.m_lstData.Count > 0)
                     {
-                        SwUpgrade oSwUpgrade = ResObj.m_lstData[0] as SwUpgrade;
-                        LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : Progress({4}), RES({5}))",
-                                              ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, nReqType, oSwUpgrade.m_nProgress, ResObj.m_nResCode));
+                        SwUpgrade oSwUpgrade = GetFirstResponseData<SwUpgrade>(ResObj);
+                        if (oSwUpgrade != null)
+                        {
+                            LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : Progress({4}), RES({5}))",
+                                                  ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, nReqType, oSwUpgrade.m_nProgress, ResObj.m_nResCode));
+                        }
+                        else
+                        {
+                            DisplayDefaultResponseLog(ResObj, nReqType);
+                        }
                     }
                     break;
 
@@ -261,8 +341,7 @@
                 default:
                     // Any command not handled above logs the header with session ID and the result
                     // code.
-                    LogManager.OutputDebugString(LogType.Normal, this, string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : RES({5}) )",
-                                              ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, ResObj.m_nSessID, nReqType, ResObj.m_nResCode));
+                    DisplayDefaultResponseLog(ResObj, nReqType);
                     break;
              }
         }
